Text does not always survive encryption and decryption. Encrypt refuses an empty string with ArgumentNullException, as though it were null, so a setting or value that is legitimately blank cannot be stored. Text that begins with the character U+FEFF is encrypted without complaint but comes back from Decrypt one character shorter, with no error. Every string that Encrypt accepts should come back exactly as it went in, and empty text should be accepted. Null must still be rejected, text that is not valid Unicode must still fail, and data encrypted earlier must stay readable.

The job of this pair of methods is simple to state: what goes into Encrypt comes out of Decrypt. Two kinds of input break that today, one loudly and one silently. They sit at opposite ends of the round trip, but both come from how text is handled around the cipher, not from the cipher itself, so I want to settle them together.

The loud one is the argument check in Encrypt. The condition is plainText == null || plainText.Length <= 0, and both halves lead to ArgumentNullException with the name plainText. An empty string is not null, so the exception is misleading, and nothing in the transform needs the restriction. Empty text simply has no bytes of its own; a padded block cipher still produces a final block for it.

The silent one is in Decrypt, which reads the decrypted bytes through a StreamReader built from the stream alone. That constructor looks for a byte order mark at the start and swallows it. The writer in Encrypt uses the default encoding of StreamWriter, which emits no mark, so any EF BB BF at the front of the plaintext is a real U+FEFF that the caller passed in. The reader cannot tell the difference and drops it.

Two inputs show the effect. For "" the present Encrypt throws before doing any work. Under the new code it encodes to zero bytes, and with the usual PKCS7 padding the result is a single 16-byte block; Decrypt turns that block into zero bytes and then into "". For "\uFEFFabc", four characters, the plaintext is the six bytes EF BB BF 61 62 63. Decrypt now returns "abc", three characters. Under the new code it returns all four.

The smallest repair for the second case would be to pass options to the StreamReader. Turning off detection alone is not enough, though: a reader given Encoding.UTF8 also skips that encoding's own preamble. It would need detection off and an encoding without a preamble, a pairing that is easy to undo by accident. Encoding.UTF8.GetString has no such subtlety, since it decodes every byte it is given and never strips a mark.

Once the text is decoded from an array, the streams have no purpose left. The whole input is already in memory on both sides, so I can encode the string, hand the bytes to TransformFinalBlock in one call and return the result. That also removes the dependence on the order in which nested writers are disposed, which the present comments have to explain. Both directions then have the same shape, and System.IO is no longer needed.

Stored data must not move. StreamWriter's default is UTF-8 without a mark, and the same bytes passed through the same transform with the same key and IV give the same ciphertext whether they arrive through a CryptoStream or in one call. So anything Encrypt accepts today encrypts to the same bytes afterwards, and existing ciphertexts decrypt to the same text, except that a leading U+FEFF which is present in the data now shows up.

There is one trap in the encoding choice. StreamWriter's default encoding is strict: a lone surrogate such as "\uD800" makes it throw EncoderFallbackException. Encoding.UTF8 is lenient and would replace the surrogate with U+FFFD, which would introduce exactly the kind of silent alteration I am trying to remove. So Encrypt gets its own UTF8Encoding, with no identifier and with throwing turned on, and that failure stays what it is.

On the way back I deliberately stay lenient. The present reader decodes with replacement, so bytes that are not valid UTF-8 become U+FFFD instead of raising an error, and Encoding.UTF8.GetString does the same. Making Decrypt strict would be a separate decision with a new exception for callers. The only other difference is for plaintext that opens with a UTF-16 or UTF-32 mark, which the reader would switch encodings for; Encrypt only writes valid UTF-8, and the bytes FE and FF never occur in that, so it cannot produce such data.

Callers can notice two things: empty text no longer throws, and a leading U+FEFF is returned. It still has to be checked whether any caller leans on the exception to detect a blank value; probably they test for that beforehand. It is also worth confirming that no other tool writes ciphertext with a byte order mark in front, because that mark would now be part of the returned string. Null keeps its ArgumentNullException with the same parameter name.

Decrypt goes on refusing an empty array. That is consistent with the new behaviour, because even empty text encrypts to a full block, so a zero-length ciphertext never comes from Encrypt. This relies on the algorithm object keeping its default padding mode, which it probably does, but I should confirm it where the object is created. The comments that say empty text can never be encrypted become false and have to say what holds now.

Tests should pin the round trip for "", for "\uFEFF" alone, for "\uFEFFabc" and for ordinary text with multi-byte characters, including lengths of 15, 16 and 17 bytes around the block boundary. They should also check that Encrypt(null) throws ArgumentNullException and that "\uD800" throws EncoderFallbackException. Finally, a ciphertext captured from the present code for a fixed ProductId should be compared byte for byte with the new output, since compatibility with stored data is the property I would least like to lose.

@@ -6,13 +6,14 @@
  * same ProductId produces the same keys, and data encrypted by one instance decrypts in another.
  * Changing ProductId, a salt, an iteration count or an output length makes earlier ciphertexts
  * unreadable and earlier HMACs unmatched.
+ * Every string that Encrypt accepts, empty text included, comes back from Decrypt character for
+ * character.
  */
 using Morph.Server.BusinessLogic.Helper;
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.CSContracts.Util;
 using Morph.Server.FSLogic;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -43,6 +44,13 @@
                                             0x00, 0x00, 0x00, 0x00
                                         };
 
+        // Encodes the text for Encrypt. It writes no byte order mark and throws on text that has no
+        // valid UTF-8 form, such as a lone surrogate. Encoding.UTF8 would replace such characters
+        // silently, and Decrypt would then return different text.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public Cryptor(IServerSettings serverSettings)
         {
             
@@ -70,13 +78,14 @@
         public byte[] Salt => sDs;
 
         /// <summary>
-        /// An empty string is rejected the same way as null, with ArgumentNullException, so empty
-        /// text can never be encrypted.
+        /// Null is rejected with ArgumentNullException. Empty text is a value like any other: it
+        /// encrypts to a single block, which Decrypt turns back into an empty string. Text that is
+        /// not valid Unicode throws EncoderFallbackException.
         /// </summary>
         public byte[] Encrypt(string plainText)
         {
             // Check arguments. 
-            if (plainText == null || plainText.Length <= 0)
+            if (plainText == null)
                 throw new ArgumentNullException("plainText");
             if (key128 == null || key128.Length == 0)
                 throw new ArgumentNullException("Key");
@@ -91,28 +100,13 @@
                 aesAlg.Key = key128;
                 aesAlg.IV = iv;
 
-                // Create an encryptor to perform the stream transform.
+                // Create an encryptor to perform the transform.
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    // Create the streams used for encryption. 
-                    using (var msEncrypt = new MemoryStream())
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            // StreamWriter writes UTF-8 by default. Disposing it flushes and
-                            // closes the CryptoStream, which writes the final block into
-                            // msEncrypt.
-                            using (var swEncrypt = new StreamWriter(csEncrypt))
-                            {
-                                //Write all data to the stream.
-                                swEncrypt.Write(plainText);
-                            }
-
-                            // This runs only after the writer is disposed, so the array holds the
-                            // complete ciphertext; ToArray still works on a closed MemoryStream.
-                            return msEncrypt.ToArray();
-                        }
-                    }
+                    // The whole text is transformed in one call, which also produces the final
+                    // block. Empty text has no bytes of its own and becomes just that block.
+                    var plainBytes = strictUtf8.GetBytes(plainText);
+                    return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
             }
         }
@@ -130,7 +124,9 @@
 
         
         /// <summary>
-        /// Reverses Encrypt with the same key and IV, then reads the decrypted bytes back as text.
+        /// Reverses Encrypt with the same key and IV, then decodes the decrypted bytes as UTF-8.
+        /// A leading U+FEFF belongs to the text and is returned with it. An empty array is rejected
+        /// with ArgumentNullException, since even empty text encrypts to a full block.
         /// </summary>
         public string Decrypt(byte[] cipherText)
         {
@@ -148,21 +144,14 @@
                 aesAlg.Key = key128;
                 aesAlg.IV = iv;
 
-                // Create a decrytor to perform the stream transform.
+                // Create a decryptor to perform the transform.
                 using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    using (var msEncrypt = new MemoryStream(cipherText))
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            // StreamReader decodes as UTF-8 by default, which matches the writer
-                            // in Encrypt.
-                            using (var swDecrypt = new StreamReader(csEncrypt))
-                            {
-                                return swDecrypt.ReadToEnd();
-                            }
-                        }
-                    }
+                    var plainBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+
+                    // GetString decodes every byte. A StreamReader would take a leading U+FEFF for
+                    // a byte order mark and drop it, although Encrypt never writes such a mark.
+                    return Encoding.UTF8.GetString(plainBytes);
                 }
             }
         }
